The SelneLor tests pin only a narrow path. The bearing conversion is checked inside the construction table test with two directions, both pointing west. The grid is cancelled only at the spacing prompt. The grid output is checked for a single line. The CCMEX dialog is never closed without inserting. Regressions in the other bearing quadrants, in cancelling at the other prompts, or in a close that still draws something would pass unnoticed. I want each of these covered by its own clearly named case, and the header comment should describe what the file now checks.

The file drives two commands through HostSession. RTUTM_CK draws a coordinate grid. CCMEX opens CC_Dialog and builds a construction table from a closed polyline. Each test checks the printed entity lines or the messages the dialog collects. Most tests do this well, but several behaviours each rest on one sample. That is too thin for a module whose output is drawings that people rely on.

The clearest case is the bearing check. `CCMEXInsertsTheTable` ends with two `Assert.Equal` calls on `GetRumbo`. They use 180.5° and 90.5° converted to radians, and they give " S 89°30'0.00'' W " and " N 0°30'0.00'' W ". Both results have W as the east–west letter, so the northeast and southeast quadrants are never exercised. Because these checks sit inside an integration test, a bearing bug would appear as a failure in "CCMEX inserts the table". That name points at the dialog, not at the conversion. I want the conversion in its own `[Theory]` that covers every quadrant, and I want the table test to return to checking the table.

The conventions I need are all in the file. The existing comment says angles run counterclockwise from east. The table row for the leg from 1000,1000 to 1100,1000 reads " N 90°0'0.00'' E ", so a direction of 0 rad, due east, gives that text. From the same convention, 0.5° is half a degree north of east, which is N 89°30' E. 179.5° is half a degree north of west, N 89°30' W. 270.5° is half a degree east of due south, S 0°30' E. 359.5° is half a degree south of east, S 89°30' E. With the two existing cases this covers every quadrant and both sides of the east and west axes. Each expected string has the same shape as the two already asserted: a leading space, the N or S letter, degrees, minutes, seconds to two decimals, the E or W letter and a trailing space.

I leave out due south. The table row for leg 4 shows the south bearing padded to the column width. From that row alone I cannot tell which trailing spaces belong to `GetRumbo` and which to the table. The east case has no such doubt, because its text fills the column exactly. The two original checks move into the theory unchanged as InlineData rows, together with the comment about the quadrant following the direction and the comment explaining 90.5° and 180.5°. No check is dropped. Each now runs as its own case.

The second gap is cancelling the grid. `GridCancelledAtAPromptDrawsNothing` answers "0,0", "100,50", "*", so '*' arrives at the spacing prompt only. The first corner, the second corner and the label prompt (the one answered "NE" in the model space test) are never cancelled. The label prompt matters most. Drawing probably starts right after it, so a cancel handled late there could leave half a grid behind. I turn the test into a `[Theory]` with `params string[] answers` and keep its name. The rows are "*", "0,0" "*", the original "0,0" "100,50" "*", and "0,0" "100,50" "25" "*". The body passes `answers` straight to `HostSession.Run`. A string array fits the params position, as separate strings do today. The assertion stays `DoesNotContain("+ [", output)`.

The third gap is in `GridInModelSpaceDrawsLinesAndLabels`. With corners 0,0 and 100,50 and spacing 25, it asserts only the line at x = 25 from y 0 to 50, plus the E=100.00 and N=50.00 labels. The other grid lines follow from the same input. Vertical lines at x = 50 and x = 75 should span 0 to 50, and a horizontal line at y = 25 should span x 0 to 100. They use the same "LINE layer=0 x1,y1 x2,y2" form as the line already asserted. The labels should include E=25.00 and N=25.00 in the same quoted form as the two already checked. Without these, a bug that drew only the first column, or no horizontal lines, would still pass. I reword the opening comment so it says grid lines every 25 units instead of a single line.

I do not assert lines on the frame itself (x = 0, x = 100, y = 0, y = 50). The existing lines do not show whether the command draws the frame as grid lines, and I do not want the test to guess.

The fourth gap is the dialog. The only CCMEX runs either insert successfully or fail to insert after rejections. Nothing checks that selecting everything correctly and then pressing `btn_Close` draws nothing. That is the user backing out, and it matters for a command that writes a table and vertex texts. The new fact registers a dialog script that presses polyline, EST, PV and close. It answers "6", "1000,1000", "1100,1000", the same accepted answers `CCMEXInsertsTheTable` uses. It asserts that no messages were shown, that no "+ [" line appears and that no "TABLE layer=" line appears. The rejection test already shows that selecting the polyline and the EST point adds no entity, so absence here is the right expectation. The test checks that an accepted PV and then a close do not add one either.

I write this script inline instead of changing `PlayConstructionTable`. That helper is internal, and the civil tests call it with no arguments to get the press-and-insert sequence. Adding a flag or changing its sequence could break that use, and it would mix a second scenario into a helper whose summary names one exact order. The inline script follows the pattern the rejection test already uses.

While in the rejection test I tighten its last check. It asserts only that no "+ [" line appears after the failed insert. I add that no "TABLE layer=" line and no "DBTEXT layer=C-ANOT-CC-VERT" line appear. Both are exactly what a faulty insert path would leave behind, and the failure message will then name the missing kind of entity instead of a generic marker. This adds checks and loosens none.

The header comment names the cancel tests and the rejection test. After this work it would be incomplete, so I extend it to mention the bearing theory over every quadrant and the closed-without-inserting dialog as one of the cases that must draw nothing.

Two edge cases in the theories are worth noting. Floating conversion at 0.5° or 359.5° could round seconds to 60.00 if `GetRumbo` were careless. The current 90.5° and 180.5° cases already depend on that rounding being handled, so the new rows apply the same standard on the other quadrants. The cancel rows also depend on '*' meaning cancel at every kind of prompt, including the keyword prompt for labels. The existing test shows this at a numeric prompt, and the harness probably treats it the same everywhere. If the label prompt does not, this test is meant to expose it.

@@ -1,8 +1,9 @@
 /*
  * Runs the SelneLor plugin's grid command RTUTM_CK and construction table command CCMEX through
  * HostSession, scripting the CC_Dialog where one opens. Tests check printed entity and table
- * lines. The cancel tests check that no '+ [' entity line appears, and the rejection test checks
- * the order of the messages the dialog shows.
+ * lines. The bearing theory checks GetRumbo on both sides of every axis. The cancel tests, at each
+ * grid prompt and with the dialog closed without inserting, check that no '+ [' entity line
+ * appears, and the rejection test checks the order of the messages the dialog shows.
  */
 using Nameless.SelneLor.Control;
 using Nameless.SelneLor.View;
@@ -19,13 +20,19 @@
         [Fact]
         public void GridInModelSpaceDrawsLinesAndLabels()
         {
-            // Corners 0,0 and 100,50 with 25 give a grid line at x = 25 spanning y from 0 to 50.
-            // NE labels the coordinates as E= and N=.
+            // Corners 0,0 and 100,50 with 25 give grid lines every 25 units: vertical ones at
+            // x = 25, 50 and 75 spanning y from 0 to 50, and a horizontal one at y = 25 spanning
+            // x from 0 to 100. NE labels the coordinates as E= and N=.
             var output = HostSession.Run(Plugin, null, "RTUTM_CK", "0,0", "100,50", "25", "NE");
             Assert.Contains("+ [", output);
             Assert.Contains("LINE layer=0 25,0 25,50", output);
+            Assert.Contains("LINE layer=0 50,0 50,50", output);
+            Assert.Contains("LINE layer=0 75,0 75,50", output);
+            Assert.Contains("LINE layer=0 0,25 100,25", output);
             Assert.Contains("\"E=100.00\"", output);
             Assert.Contains("\"N=50.00\"", output);
+            Assert.Contains("\"E=25.00\"", output);
+            Assert.Contains("\"N=25.00\"", output);
         }
 
         /// <summary>At the CCMEX dialog: polyline, EST, PV, insert, close; returns the messages shown.</summary>
@@ -62,18 +69,35 @@
             Assert.Contains("ÁREA: 11,426.99 m2", output);
             // Vertex numbers are written on layer C-ANOT-CC-VERT with height 50.
             Assert.Contains("DBTEXT layer=C-ANOT-CC-VERT 1000,1100 h=50 \"4\"", output);
-            // The quadrant follows the direction itself, not its whole degrees.
-            Assert.Equal(" S 89°30'0.00'' W ", (180.5 * System.Math.PI / 180).GetRumbo());
-            // Angles run counterclockwise from east. 90.5° lies half a degree past north toward
-            // west, and 180.5° half a degree past west toward south, which gives S 89°30' W.
-            Assert.Equal(" N 0°30'0.00'' W ", (90.5 * System.Math.PI / 180).GetRumbo());
         }
 
-        [Fact]
-        public void GridCancelledAtAPromptDrawsNothing()
+        // Angles run counterclockwise from east. 90.5° lies half a degree past north toward
+        // west, and 180.5° half a degree past west toward south, which gives S 89°30' W. Each
+        // axis is approached from both sides, so every quadrant is covered.
+        [Theory]
+        [InlineData(0.0, " N 90°0'0.00'' E ")]
+        [InlineData(0.5, " N 89°30'0.00'' E ")]
+        [InlineData(90.5, " N 0°30'0.00'' W ")]
+        [InlineData(179.5, " N 89°30'0.00'' W ")]
+        [InlineData(180.5, " S 89°30'0.00'' W ")]
+        [InlineData(270.5, " S 0°30'0.00'' E ")]
+        [InlineData(359.5, " S 89°30'0.00'' E ")]
+        public void GetRumboNamesTheQuadrantOfTheDirection(double degrees, string expected)
         {
-            // '*' cancels at the spacing prompt, so nothing is drawn.
-            var output = HostSession.Run(Plugin, null, "RTUTM_CK", "0,0", "100,50", "*");
+            // The quadrant follows the direction itself, not its whole degrees.
+            Assert.Equal(expected, (degrees * System.Math.PI / 180).GetRumbo());
+        }
+
+        [Theory]
+        [InlineData("*")]
+        [InlineData("0,0", "*")]
+        [InlineData("0,0", "100,50", "*")]
+        [InlineData("0,0", "100,50", "25", "*")]
+        public void GridCancelledAtAPromptDrawsNothing(params string[] answers)
+        {
+            // '*' cancels at whichever prompt it answers: the first corner, the second corner,
+            // the spacing or the labels. Nothing is drawn in any case.
+            var output = HostSession.Run(Plugin, null, "RTUTM_CK", answers);
             Assert.DoesNotContain("+ [", output);
         }
 
@@ -116,8 +140,29 @@
                 "El punto no es un vértice de la polilínea.",
                 "El punto PV debe ser el vértice siguiente o anterior al punto EST.",
                 "Falta el punto PV: selecciona un vértice de la polilínea." }, messages);
-            // After the failed insert nothing is drawn.
+            // After the failed insert nothing is drawn: no table and no vertex numbers.
             Assert.DoesNotContain("+ [", output);
+            Assert.DoesNotContain("TABLE layer=", output);
+            Assert.DoesNotContain("DBTEXT layer=C-ANOT-CC-VERT", output);
+        }
+
+        [Fact]
+        public void CCMEXClosedWithoutInsertingDrawsNothing()
+        {
+            var messages = new List<string>();
+            // Polyline 6, EST 1000,1000 and PV 1100,1000 are all accepted, but the dialog is
+            // closed before insert, so no table, vertex number or other entity appears.
+            HostSession.OnDialog<CC_Dialog>(d =>
+            {
+                d.Press("btn_selPolyline");
+                d.Press("btn_selEstPt");
+                d.Press("btn_selPV");
+                d.Press("btn_Close");
+            }, messages);
+            var output = HostSession.Run(Plugin, "example001.txt", "CCMEX", "6", "1000,1000", "1100,1000");
+            Assert.Empty(messages);
+            Assert.DoesNotContain("+ [", output);
+            Assert.DoesNotContain("TABLE layer=", output);
         }
     }
 }
